A ground bug only steps onto surfaces within step height of where it last stood. If the ground under it goes away, for example because a platform is removed or lowered well past step height, the bug hangs in mid-air at its last position and stays there however long the gap lasts. I want an opt-in setting that lets such a bug come down onto walkable ground below, with a limit on how far it may fall and a short wait so a briefly missing collider does not trigger it. Bugs that do not opt in must behave as they do today.

The walk in LateUpdate moves on from groundedPosition. Each sample goes through TryDestination, and the first one that fails breaks out of the loop. After that, transform.position is set to groundedPosition, whatever the reason for the failure was. That is right in front of a wall or a ledge, because the bug should stay at its last good sample. It is wrong when the last good sample is no longer good itself.

TryDestination only accepts surfaces within step height. Once the surface under the bug has dropped further than that, or has gone, a stationary bug fails its first sample, keeps the old groundedPosition and is written back to it. Next frame starts from the same point and fails the same way. Nothing in the loop tells "blocked ahead" apart from "nothing underfoot", so the bug floats until a sample close by happens to find ground, or another script hands it a new position.

The cheapest place to tell the two apart is the failure of sample one. If any sample has been accepted in this frame, the bug stands on ground that has just been probed, and there is nothing to ask. Only when i is 1 is the standing point unproven, so only then do I probe groundedPosition itself. A walking bug pays for no extra raycast, and a blocked one pays for one short probe, and only if the option is on. If that probe succeeds, the bug is merely blocked, and the waiting time goes back to zero.

I considered clearing hasGround, since the component already looks for a first surface while that flag is false. I don't want that here. A first search should be generous about where it looks, whereas a falling bug should only go down, and only as far as the owner of the prefab allows. Raising maxStepHeight is no answer either, because it would also let the bug climb and descend taller steps during ordinary walking.

So the option is a height, maxDropHeight, with zero meaning off. Zero as the default keeps every existing bug as it is: the new branch returns before it probes anything, and the break still follows. A second value, dropDelay, defaults to 0.25 seconds and has no effect while the height is zero. The wait covers a collider that is disabled and replaced within a few frames, which would otherwise send the bug through the gap to whatever lies beneath.

The downward ray starts maxStepHeight plus 0.05 above the feet, and I want that to match where the step check starts. If the standing point fails because the nearest surface is too steep, the longer ray meets the same surface first and is refused too, so the bug cannot fall through a slope to a floor beneath it. The ray's length is that start height plus maxDropHeight, which makes the setting a distance measured from the feet. A value within step height adds nothing, since the ordinary check already reaches that far, and the field's summary should say so.

Take a bug with its feet at height 2.0 on a platform that is removed, with a floor at 0. Today the first sample fails every frame and the bug stays at 2.0. With maxStepHeight 0.25, maxDropHeight 3 and frames of 0.1 seconds, the missing time reads 0.1, then 0.2, then 0.3, and the third frame passes the 0.25 delay. The ray starts at 2.3, is 3.3 long and ends at -1.0, so it finds the floor and the bug lands there. If the floor were at -2, the ray would miss it and the bug would stay at 2.0, as it does now.

When the drop probe finds nothing, I leave the accumulated time alone. The bug then tries again each frame and comes down as soon as something walkable appears within reach, without serving the delay again. The time is cleared by any accepted sample, by the standing point passing its own probe, and by a completed drop.

The NavMeshAgent needs care. Setting nextPosition is fine for small moves, but a fall can end on a separate piece of NavMesh, so the drop uses Warp. That discards the agent's current path, and movement has to choose a new destination afterwards. I expect the wander code to do that when it has no path, but this still has to be checked on a bug that uses the option.

Tests should pin down that a bug with the default settings keeps its position after its platform is removed, and that one with a drop height lands only after the delay. They should also cover a floor beyond the limit, a steep surface underfoot with a flat floor below it, a collider that returns before the delay ends, and a bug pushing against a wall on solid ground, which must never drop.

@@ -5,7 +5,9 @@
  * TryDestination and TryReachableDestination reuse it so callers can test targets within step
  * height. LateUpdate walks from the last grounded position toward where movement left the
  * transform, in 0.1-unit samples, stops at the first sample without walkable ground, and writes
- * the result to the transform and any NavMeshAgent.
+ * the result to the transform and any NavMeshAgent. When maxDropHeight is above zero, a bug whose
+ * standing point itself has lost its ground drops to walkable ground below after dropDelay
+ * seconds; otherwise it stays where it last stood.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +22,16 @@
     [Range(0f, 80f)] public float maxSlope = 55f;
     [Min(0.01f)] public float maxStepHeight = 0.25f;
     /// <summary>
+    /// How far below its feet the bug may drop when the ground under it disappears. Zero turns
+    /// dropping off, and values within step height add nothing to the normal step probe.
+    /// </summary>
+    [Min(0f)] public float maxDropHeight = 0f;
+    /// <summary>
+    /// Seconds the ground must stay missing before the bug drops. Unused while maxDropHeight is
+    /// zero.
+    /// </summary>
+    [Min(0f)] public float dropDelay = 0.25f;
+    /// <summary>
     /// Result buffer for TrySurface. A query that fills all 64 slots is rejected as inconclusive.
     /// </summary>
     private readonly RaycastHit[] hits = new RaycastHit[64];
@@ -28,6 +40,10 @@
     /// </summary>
     private Vector3 groundedPosition;
     private bool hasGround;
+    /// <summary>
+    /// Seconds for which the standing point has had no walkable ground within step height.
+    /// </summary>
+    private float groundMissingTime;
     private NavMeshAgent agent;
     /// <summary>
     /// Vertical offset from the pivot to the lowest visible body point, usually zero or negative.
@@ -169,6 +185,34 @@
         hasGround = true;
     }
 
+    // Runs when a walk could not take even its first sample. That is normal in front of a wall or
+    // ledge, so the standing point is probed on its own before its ground counts as missing.
+    private void HandleMissingGround()
+    {
+        Vector3 surface;
+        if (maxDropHeight <= 0f || TryDestination(groundedPosition, out surface))
+        {
+            groundMissingTime = 0f;
+            return;
+        }
+
+        // The delay rides out a collider that is swapped or rebuilt within a few frames.
+        groundMissingTime += Time.deltaTime;
+        if (groundMissingTime < dropDelay) return;
+
+        // Starts at the same height as the step probe, so a steep surface that made the standing
+        // point fail is still the nearest hit and refuses the drop as well. Example: maxStepHeight
+        // 0.25 and maxDropHeight 3 start the ray 0.3 above the feet and let it travel 3.3.
+        float above = maxStepHeight + 0.05f;
+        if (!TrySurface(groundedPosition, above, above + maxDropHeight, out surface)) return;
+
+        groundedPosition = surface;
+        groundMissingTime = 0f;
+        // A drop can end on a separate piece of NavMesh, so the agent is warped there. This
+        // discards its path, and movement has to choose a new destination.
+        if (agent != null && agent.isActiveAndEnabled) agent.Warp(groundedPosition);
+    }
+
     // Owns the rendered position after movement has run, so no third-party
     // ground or NavMesh script can lift it. Coplanar steps stay walkable, while
     // short ledges/walls are found by probing along the actual movement line.
@@ -207,8 +251,14 @@
             Vector3 accepted;
             // The first sample without walkable ground ends the walk, leaving the bug at the last
             // good sample instead of snapping to the target.
-            if (!TryDestination(probe, out accepted)) break;
+            if (!TryDestination(probe, out accepted))
+            {
+                // Later samples follow an accepted one, so only here is the standing point unproven.
+                if (i == 1) HandleMissingGround();
+                break;
+            }
             groundedPosition = accepted;
+            groundMissingTime = 0f;
         }
 
         transform.position = groundedPosition;
